The text that goes to the clipboard and to the export file is meant to read as a table, but it only does so while every entry is short. One long test name pushes the rest of its row to the right, a result of ten or more characters runs straight into the value, and a value or description containing a line break carries on at the left margin. Please keep the columns lined up across all exported sections whatever the entries contain, with multi-line entries staying in their own column. Exports whose entries already fit should come out exactly as before.

The text copy is built as one growing string. ShowResult appends a section heading, then for each Result child it pads the index to 5, the name to 60 and the result to 10, adds the value with its units, pads the whole line to 110 and finishes with the description. Each line is finished the moment its node is read, and nothing about its neighbours is known at that point.

That is the root of the misalignment. PadRight only ever adds characters, so an entry longer than its allowance moves everything after it, on that row alone. The rows above are already text, and the rows below are padded to the same constants, so no row can make room for another.

Take a section with two items, the first with a name of 70 characters and the second with a short one. Today the first row puts its result at offset 77, because the index field takes 6 characters and the name with its space takes 71. The second row puts its result at offset 67. The values start at 87 and 77 respectively, so anyone scanning the result column sees it jump.

The result column has a second weakness, because it has no separator after it. The padding to 10 doubles as the gap, so a result of exactly 10 characters, or more, leaves none. A hypothetical result of NotExecuted with value 42 and units ms comes out as "NotExecuted42 [ms]", which is hard to read and hard to split.

Line breaks are the third. The value comes from InnerText, which can easily span lines in an XML document, and a description can carry a break as a character reference. A description of "Pump off", a break and "retry" puts "retry" at offset 0 today, where it looks like a row index. A break inside the value is worse, since the padding to 110 then counts characters from both lines and the description lands at an arbitrary place.

All three need the layout to happen after the content is known. So I want to keep the rows themselves instead of finished text, and lay them out when the text is asked for. A row is either a section heading, kept as it stands, or five cells, each already split into its lines. CopyToClipboard and WriteToFile then both take their text from one BuildText, so they cannot drift apart.

Raising the constants is the obvious smaller remedy, and I reject it. It changes every export, including the ones that look fine, and only moves the point at which a longer name breaks the table. Truncating is worse, since the text copy serves as a record and should not lose part of a test name or a measured value.

Measuring each section separately would also work and would let the string stay. But the export carries every section shown so far in one text, and columns that shift from one section to the next would still be awkward to scan. I prefer one set of widths for the whole text. The price is that a single very long name widens every section, and that an earlier section may be spaced more widely in a later export than in an earlier one. That seems acceptable for something generated afresh on each call.

The current figures stay as minimum widths, now counting the gap: 6 for the index, 61 for the name, 10 for the result and 34 for the value. They add up to 111, which is where the description starts today after the padding to 110 and one space. A column grows only when its longest line plus one space exceeds its minimum. So an index of up to 5 characters, a name of up to 60, a result of up to 9 and a value with units of up to 33, all without line breaks, give the same characters as now, trailing spaces included.

In the first example the name column becomes 71 wide, so both results start at 77 and both values at 87. The description moves to 121 on both rows. Today the slack before 110 would have hidden the shift there, so that is a visible difference, but a consistent one. NotExecuted makes the result column 12 wide and the text reads "NotExecuted 42 [ms]". A result of exactly 10 characters now widens its column to 11, which is the one entry that fits its old padding and still changes the output, and it is precisely the case where the value used to touch it.

For cells with breaks, the row takes as many text lines as its tallest cell, and shorter cells are blank on the lines they do not reach. "retry" therefore lands at offset 111 under "Pump off". I split on a carriage return with line feed first, then on either one alone, so a Windows break is not counted twice. Breaks at the very start or end of a value remain as blank lines inside the column; trimming them would alter content, which is not the purpose here. Rows in the output always end in a carriage return and line feed.

A missing attribute probably reads as an empty string, given that the units are compared with one. A null description is harmless today, because concatenation ignores it, so the splitting has to treat null as empty too and not introduce a failure. Section headings keep their form, with the number padded by equals signs, and play no part in the measuring, so a long section name does not stretch the table.

Callers show results and then copy or write them, on a form and in a diagnostics test, and those three methods keep their signatures. Calling WriteToFile repeatedly still emits everything shown up to then. If nothing has been shown, the text is still an empty string. The on-screen list gets its row from its own call and is not involved. As a side benefit, a long run no longer recopies the whole text for every result, since the layout uses a StringBuilder, though each export now costs one pass to measure and one to write.

A test should first pin the unchanged case by comparing a section of short entries character for character with today's format. Then it should check a 60 and a 61 character name, a 9 and a 10 character result, and a long name in the second section widening the first. Last come a value and a description with different numbers of lines in the same row, and a Windows line break yielding two lines, not three. All of this can go through WriteToFile and a read of the file, without touching the clipboard.

@@ -1,10 +1,14 @@
 /*
  * A user control that lists test results in a sortable list and keeps a parallel fixed-width text
  * copy for the clipboard and file export. Each ShowResult call adds a numbered section header plus
- * one row per Result child, with rows numbered section.item. m_textContent only grows, so
- * CopyToClipboard and WriteToFile emit every section shown so far.
+ * one row per Result child, with rows numbered section.item. m_textRows only grows, so
+ * CopyToClipboard and WriteToFile emit every section shown so far. The text is laid out anew on
+ * each of these calls, with columns wide enough for the longest entry of all sections.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Calbelia.StreamPoint.IO;
 using Calbelia.StreamPoint.Xml;
@@ -28,7 +32,43 @@
         /// </summary>
         private int m_sectionCounter = 0;
         private int m_itemCounter = 0;
-        private string m_textContent;
+        /// <summary>
+        /// The least widths of the index, name, result and value columns in the text copy, each
+        /// including the gap to the next column. The details come last and need no width.
+        /// </summary>
+        private static readonly int[] MinColumnWidths = new int[] { 6, 61, 10, 34 };
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+        private List<TextRow> m_textRows;
+
+        /// <summary>
+        /// One entry of the text copy: either a section header, written as it stands, or a result
+        /// item whose cells are laid out in columns.
+        /// </summary>
+        private class TextRow
+        {
+            // Null for a result item.
+            public readonly string Header;
+            // The lines of each cell, in the order index, name, result, value, details. Null for a
+            // section header.
+            public readonly string[][] Cells;
+            // The number of text lines a result item takes, which is that of its tallest cell.
+            public readonly int LineCount;
+
+            public TextRow(string header)
+            {
+                Header = header;
+            }
+
+            public TextRow(string[] cells)
+            {
+                Cells = new string[cells.Length][];
+                for(int i = 0; i < cells.Length; i++)
+                {
+                    Cells[i] = (cells[i] ?? "").Split(LineBreaks, StringSplitOptions.None);
+                    LineCount = Math.Max(LineCount, Cells[i].Length);
+                }
+            }
+        }
         private System.Windows.Forms.ColumnHeader colValue;
 
         // Required designer variable.
@@ -40,7 +80,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            m_textContent = "";
+            m_textRows = new List<TextRow>();
         }
 
         public void ShowResult(XmlVarNode  xmlResult)
@@ -51,14 +91,13 @@
             m_itemCounter = 0;
 
             // The section header row
-            m_textContent += m_sectionCounter.ToString().PadRight(7, '=') + "> " + xmlResult.GetVariable("@name") + " <======\r\n";
+            m_textRows.Add(new TextRow(m_sectionCounter.ToString().PadRight(7, '=') + "> " + xmlResult.GetVariable("@name") + " <======"));
             // The header row fills only the index and name columns and leaves Result and Value
             // empty.
             lstTestResults.Items.Add(new ListViewItem(new string [] {m_sectionCounter.ToString(),xmlResult.GetVariable("@name") ,"","" } ));
     
             // Show each test result item
             string units;
-            string srcLine;
             string index;
             foreach(XmlVarNode node in xmlResult.SelectNodes("Result"))
             {
@@ -76,26 +115,84 @@
                                                                            node.InnerText + units,
                                                                            node.GetVariable("@description")
                 } ));
-                // Builds fixed-width text columns: the index is padded to 5, the name to 60, the
-                // result to 10, and the whole line to 110 before the description. PadRight never
-                // truncates, so a longer value pushes the later columns right.
-                srcLine = index.PadRight(5, ' ') + " ";   
-                srcLine += node.GetVariable("@name").PadRight(60, ' ') + " ";   
-                srcLine += node.GetVariable("@result").PadRight(10, ' ');   
-                srcLine += node.InnerText + units;
-                srcLine = srcLine.PadRight(110, ' ') + " ";   
-                srcLine += node.GetVariable("@description");
-                m_textContent += srcLine + "\r\n";
+                // The text copy keeps the bare cells. Their columns are only laid out in BuildText,
+                // when the longest entries are known.
+                m_textRows.Add(new TextRow(new string [] { index,
+                                                           node.GetVariable("@name"),
+                                                           node.GetVariable("@result"),
+                                                           node.InnerText + units,
+                                                           node.GetVariable("@description")
+                } ));
             }
         }
         public void CopyToClipboard()
         {
-            System.Windows.Forms.Clipboard.SetDataObject(m_textContent);
+            System.Windows.Forms.Clipboard.SetDataObject(BuildText());
         }
 
         public void WriteToFile(string fileName)
         {
-            FileUtils.CreateFile(fileName, m_textContent);
+            FileUtils.CreateFile(fileName, BuildText());
+        }
+
+        /// <summary>
+        /// Lays out all sections shown so far as fixed-width text.
+        /// </summary>
+        private string BuildText()
+        {
+            int[] widths = GetColumnWidths();
+            StringBuilder text = new StringBuilder();
+            foreach(TextRow row in m_textRows)
+            {
+                if(row.Cells == null)
+                {
+                    text.Append(row.Header).Append("\r\n");
+                }
+                else
+                {
+                    AppendItemRow(text, row, widths);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Widens the least column widths where needed, so that at least one space follows the
+        /// longest line of each column. Section headers do not count.
+        /// </summary>
+        private int[] GetColumnWidths()
+        {
+            int[] widths = (int[])MinColumnWidths.Clone();
+            foreach(TextRow row in m_textRows)
+            {
+                if(row.Cells == null)
+                {
+                    continue;
+                }
+                for(int column = 0; column < widths.Length; column++)
+                {
+                    foreach(string line in row.Cells[column])
+                    {
+                        widths[column] = Math.Max(widths[column], line.Length + 1);
+                    }
+                }
+            }
+            return widths;
+        }
+
+        private static void AppendItemRow(StringBuilder text, TextRow row, int[] widths)
+        {
+            for(int line = 0; line < row.LineCount; line++)
+            {
+                for(int column = 0; column < row.Cells.Length; column++)
+                {
+                    // A cell with fewer lines than the tallest one is blank on the remaining lines.
+                    string[] cell = row.Cells[column];
+                    string content = line < cell.Length ? cell[line] : "";
+                    text.Append(column < widths.Length ? content.PadRight(widths[column], ' ') : content);
+                }
+                text.Append("\r\n");
+            }
         }
 
 
